BaseWarhead repeats itself where it matters most. All three initialize_projectile overloads spell out the same launch and owner bookkeeping by hand, and they already disagree on whether the owner's combat data is stored before or after the projectile stats are filled. The collision handler buries a simple "right target, hit accepted, apply it" decision under several nested ifs and a flag. Please simplify this so each rule lives in one place and reads at a glance. Hits, vetoes, damage, effects and existing signatures must stay as they are; the only intended difference is that the combat data is always stored first.

The three initialize_projectile overloads differ only in what they aim at and what they know about the target. Everything else is the same work: fetch the BasePropulsion, start it toward a point, store owner.combatData in combatDataStore, call set_projectile_data, and write owner and ownerRef into hitData. That sequence is written out three times, so any new piece of owner state has to be remembered three times.

The copies have already drifted. The overload taking an int calls set_projectile_data first and assigns combatDataStore afterwards, while the unit and Vector3 overloads do it the other way round. With the base set_projectile_data this makes no difference, because it reads the owner and never touches combatDataStore. But the method is virtual, and an override that reads combatDataStore would find the owner's data under two overloads and whatever was there before under the third. Nothing in the code explains that difference, so I take it for an accident of copying.

The collision handler has another kind of awkwardness. It sets targetAble to true, descends through a null check, an object comparison, an ability check and a runAbility check, possibly overwrites the flag, and then climbs back out to test it. The rule itself is short: the collision must be with the stored target, and the target must not refuse the hit. A reader has to rebuild that from the nesting.

For the launch, I put the common steps into one private method, launch_from_owner, that takes the aim point, the owner and the damage modifier. Each overload works out its own aim point, calls it, and then records its target details. The point is Vector3.zero for the side-only overload, the centre of the collider bounds for the unit overload, and the given position for the last one.

An alternative would be to chain the overloads, with the unit and side versions delegating to the Vector3 version. I decide against it for two reasons. The Vector3 overload also derives the opposing side into targetRef, which the other two do not do today. The overloads are also virtual, so a subclass overriding the Vector3 one would suddenly have its override run during a unit launch. A private non-virtual method has neither problem.

The order inside the shared method matters. I keep propulsion first, since all three overloads start it before anything else, and store combatDataStore before set_projectile_data because two of the three already do so. In the unit overload, target and hitData.target are still assigned after set_projectile_data has run, so an override of that method sees the same target state as before. For the side-only overload the combat data now arrives earlier, and this is the one ordering change that an override could observe.

There is a smaller shift in the unit overload. The aim point is now computed as an argument, before GetComponent<BasePropulsion>() is called rather than after it. That only shows when targetIn has no Collider: the launch fails in both forms, but propulsionScript has not yet been assigned when it does. The overload already requires a Collider, so I accept that.

For the collision, I split the decision into is_target_collision and target_accepts_hit, and move the consequences into apply_hit. OnCollisionEnter then becomes a single condition and a call. The short-circuiting && keeps the evaluation safe: target_accepts_hit dereferences target, and it only runs once is_target_collision has established that target is not null. It also keeps valid_hit from being asked about contact with some other object, which matters if an ability has side effects when it is consulted.

Two cases show that the decision is unchanged. Take a target whose unitAbility is set, whose runAbility is true and whose valid_hit returns false. At present targetAble becomes false, the last block is skipped, and the projectile survives. In the new form target_accepts_hit returns false and apply_hit is never called, so the projectile survives just the same. If runAbility is false instead, targetAble keeps its initial true today, and the new method returns true from its first branch without calling valid_hit. Both ways the hit lands.

The accepted hit keeps its order: instantiate hitEffect, apply damage, apply the stat modifier if abilityID is not null, then destroy the projectile. The only simplification there is that the DamageCalculator is looked up once and reused for both calls. The two lookups are on the same target object a few statements apart, so they should give the same component. That would only fail if apply_damage removed the component immediately, which I think is unlikely.

set_projectile_data has a milder form of the same repetition, naming unitStat.combatData for each of its six values. I read it once into a local named stats. The type can be UnitData.TankCombatData, because combatDataStore has that type and already takes owner.combatData. The arithmetic stays as it is: with damage 40 and damageModifier 1.5, the present expression gives 60 and the new one gives 60, while armorPen, accuracy, critRate, critHit and blastRadius are still copied unscaled.

Compatibility rests on the public surface, which I do not touch. BasicAttack launches with a unit target and a modifier of 1, CarpetBombingProjectileEffect launches at a world point, and MultiEffectWarhead calls the base overload; all of them keep the signatures they use. ShotWithEffect overrides OnCollisionEnter, which stays virtual with the same parameter. The new methods are private, so a subclass that happens to have a method of the same name is not affected. If a subclass later wants the shared launch steps, widening access is a small separate decision.

I leave the opposing-side mapping in the Vector3 overload alone. It appears once, it reads hitData.ownerRef, which launch_from_owner has filled by then, and an owner that is neither PLAYER1 nor AI must still leave targetRef as it was. The opening comment does need rewording, since it describes each overload as doing the launch work itself. The notes about veto and destruction move to the methods that now carry those rules.

A test should pin the collision outcomes first: contact with another object, no ability, ability present with runAbility off, and an ability that accepts or refuses, checking whether the projectile is destroyed and how often valid_hit is asked. For the launch, I would run all three overloads with the same owner and check that projectileData, hitData.owner and hitData.ownerRef agree. A small subclass overriding set_projectile_data can confirm that combatDataStore already holds the owner's data in each case. The Vector3 overload also deserves a check that hitData.target and hitData.targetRef remain unwritten, since that is the easiest thing to break when sharing the launch steps.

@@ -1,8 +1,9 @@
 /*
  * A projectile component that is set up by one of three initialize_projectile overloads and then
- * destroys itself on hitting its assigned target. Each overload gets the BasePropulsion on the
- * same object and starts it toward a point. It copies the owner's combat stats into projectileData
- * and fills hitData with owner and target references, which other effects read through HitData. On
+ * destroys itself on hitting its assigned target. The overloads share one launch step, which gets
+ * the BasePropulsion on the same object, starts it toward a point, copies the owner's combat stats
+ * into projectileData and records the owner in hitData. Each overload then records its own target
+ * details. Other effects read hitData through HitData. On
  * a collision with the stored target, the target's ability may veto the hit. An accepted hit
  * applies damage and any stat modifier through the target's DamageCalculator, then destroys the
  * projectile.
@@ -100,37 +101,51 @@
     /// </summary>
     public virtual void OnCollisionEnter(Collision curCollision)
     {
-        // Starts true, so a target with no ability, or with runAbility off, always takes the hit;
-        // otherwise the ability's valid_hit decides.
-        bool targetAble = true;
-        if (target != null)
-        {
-            if (curCollision.collider.gameObject == target.gameObject)
-            {
-                if (target.unitAbility != null)
-                {
-                    if (target.runAbility)
-                    {
-                        targetAble = target.unitAbility.valid_hit(this);
-                    }
-
-                }
-                if(targetAble)
-                {
-                    Instantiate(hitEffect, transform.position, Quaternion.identity);
-                    target.GetComponent<DamageCalculator>().apply_damage(this);
-                    // The stat modifier is applied only when its abilityID is set, after damage
-                    // has been applied.
-                    if (statModificationData.abilityID != null)
-                    {
-                        target.GetComponent<DamageCalculator>().apply_stat_modifier(statModificationData);
-                    }
-                    // Destruction happens only on an accepted hit; a hit rejected by the ability
-                    // leaves the projectile alive.
-                    Destroy(gameObject);
-                }
-            }
-        }
+        // A hit rejected by the target's ability leaves the projectile alive.
+        if (is_target_collision(curCollision) && target_accepts_hit())
+        {
+            apply_hit();
+        }
+    }
+
+    /// <summary>
+    /// Always false for a projectile that has no stored unit target.
+    /// </summary>
+    private bool is_target_collision(Collision curCollision)
+    {
+        return target != null && curCollision.collider.gameObject == target.gameObject;
+    }
+
+    /// <summary>
+    /// A target with no ability, or with runAbility off, always takes the hit; otherwise the
+    /// ability's valid_hit decides. Call only when target is set.
+    /// </summary>
+    private bool target_accepts_hit()
+    {
+        if (target.unitAbility == null || !target.runAbility)
+        {
+            return true;
+        }
+        return target.unitAbility.valid_hit(this);
+    }
+
+    /// <summary>
+    /// Carries out an accepted hit on the stored target and destroys the projectile.
+    /// </summary>
+    private void apply_hit()
+    {
+        Instantiate(hitEffect, transform.position, Quaternion.identity);
+
+        DamageCalculator damageCalculator = target.GetComponent<DamageCalculator>();
+        damageCalculator.apply_damage(this);
+        // The stat modifier is applied only when its abilityID is set, after damage has been
+        // applied.
+        if (statModificationData.abilityID != null)
+        {
+            damageCalculator.apply_stat_modifier(statModificationData);
+        }
+
+        Destroy(gameObject);
     }
 
     public BaseHitEffect.HitEffectData HitData
@@ -148,15 +163,33 @@
     /// </summary>
     public virtual void set_projectile_data(CharacterBaseBehavior unitStat, float damageModifier)
     {
+        UnitData.TankCombatData stats = unitStat.combatData;
         projectileData = new ProjectileData
         {
-            damage = 1.0f * unitStat.combatData.damage * damageModifier,
-            armorPen = unitStat.combatData.armorPen,
-            accuracy = unitStat.combatData.accuracy,
-            critRate = unitStat.combatData.critRate,
-            critHit = unitStat.combatData.critHit,
-            blastRadius = unitStat.combatData.blastRadius
+            damage = 1.0f * stats.damage * damageModifier,
+            armorPen = stats.armorPen,
+            accuracy = stats.accuracy,
+            critRate = stats.critRate,
+            critHit = stats.critHit,
+            blastRadius = stats.blastRadius
         };
+    }
+
+    /// <summary>
+    /// The steps every initialize_projectile overload shares: starts propulsion toward aimPoint and
+    /// records the owner and its stats. Target details are left to the calling overload.
+    /// </summary>
+    private void launch_from_owner(Vector3 aimPoint, CharacterBaseBehavior owner, float damageModifier)
+    {
+        propulsionScript = GetComponent<BasePropulsion>();
+        propulsionScript.initialize_propulsion(aimPoint);
+
+        // Stored before the virtual set_projectile_data, so an override can already read it.
+        combatDataStore = owner.combatData;
+        set_projectile_data(owner, damageModifier);
+
+        hitData.owner = owner;
+        hitData.ownerRef = owner.playerOwner;
     }
 
     /// <summary>
@@ -165,14 +198,9 @@
     /// </summary>
     public virtual void initialize_projectile(int potentialTargetRef, CharacterBaseBehavior owner, float damageModifier)
     {
-        propulsionScript = GetComponent<BasePropulsion>();
-        propulsionScript.initialize_propulsion(Vector3.zero);
-        set_projectile_data(owner, damageModifier);
-        combatDataStore = owner.combatData;
+        launch_from_owner(Vector3.zero, owner, damageModifier);
         hitData.target = null;
         hitData.targetRef = potentialTargetRef;
-        hitData.owner = owner;
-        hitData.ownerRef = owner.playerOwner;
     }
 
     /// <summary>
@@ -182,15 +210,10 @@
     public virtual void initialize_projectile(CharacterBaseBehavior targetIn, CharacterBaseBehavior owner, float damageModifier)
     {
 
-        propulsionScript = GetComponent<BasePropulsion>();
-        propulsionScript.initialize_propulsion(targetIn.GetComponent<Collider>().bounds.center);
-        combatDataStore = owner.combatData;
-        set_projectile_data(owner, damageModifier);
+        launch_from_owner(targetIn.GetComponent<Collider>().bounds.center, owner, damageModifier);
         target = targetIn;
         hitData.target = targetIn;
         hitData.targetRef = target.playerOwner;
-        hitData.owner = owner;
-        hitData.ownerRef = owner.playerOwner;
     }
 
     /// <summary>
@@ -198,13 +221,7 @@
     /// </summary>
     public virtual void initialize_projectile(Vector3 targetIn, CharacterBaseBehavior owner, float damageModifier)
     {
-        propulsionScript = GetComponent<BasePropulsion>();
-        propulsionScript.initialize_propulsion(targetIn);
-
-        combatDataStore = owner.combatData;
-        set_projectile_data(owner, damageModifier);
-        hitData.owner = owner;
-        hitData.ownerRef = owner.playerOwner;
+        launch_from_owner(targetIn, owner, damageModifier);
         // Picks the opposing side: PLAYER1 maps to AI and AI to PLAYER1, while any other owner
         // leaves targetRef unchanged.
         if(hitData.ownerRef == (int)GameData.playerType.PLAYER1)
